A video clip's frame count, duration and frame rate depend on each other, but the clip description only holds them as separate values. When one is missing, as a null rate or a zero count or duration, every consumer has to work it out alone and guard against dividing by zero. Let a consumer ask the clip for each of the three, taking the given value first and otherwise deriving it from the other two, and for the start time of a numbered frame. Where no answer is possible, return null. The existing properties and the values they carry must stay as they are.

The clip description carries three timing values: OriginalFrameCount as an int, OriginalDuration as a TimeSpan and OriginalFrameRate as a nullable double. Any two of them fix the third. The comment on the rate says as much, with 300 frames at 60 spanning 5 seconds, and then adds that nothing here derives one value from the others. That is the gap I want to close.

The three values also signal absence differently. The rate can be null, which the header comment describes as a value that was not given. The count and the duration are not nullable, so a missing one can only show up as 0, and the parameterless constructor leaves numbers at 0 anyway. A consumer that divides the count by the duration in seconds has to know this convention, or it ends up with infinity or NaN from a double division. It makes sense to keep that knowledge beside the data.

Making the count and duration nullable would be cleaner on paper, but it would change the types of public properties that other code may read and would change what an absent value looks like. I leave the properties alone and have the derived answers treat zero, and anything below it, as not given.

The answers should be methods, not computed properties. This class is a data transfer object, so it is probably serialized somewhere, and common serializers pick up public readable properties. A new property could then appear in a payload that nobody meant to change. Methods are not picked up that way, and GetEffectiveFrameRate also reads clearly as a question next to the raw OriginalFrameRate. I want the header comment to give this reason, because otherwise someone may later tidy the methods into properties.

When a value is given, it wins. A given rate of 60 with 290 frames over 5 seconds stays 60 and does not become 58. The stored values may disagree for legitimate reasons, such as dropped frames or a nominal rate, and this class has no basis for deciding which is right. Deriving is only for filling a hole, not for checking consistency.

Take a clip with 300 frames, a duration of 5 seconds and a null rate. Today OriginalFrameRate gives null and there is nothing else to ask. With the new method the property still gives null, while GetEffectiveFrameRate returns 300 divided by 5, which is 60. GetFrameTime for index 150 then gives 2.5 seconds. Index 299 still has a start time just short of 5 seconds, and index 300 gives null because the last frame is number 299.

In the other direction, take a duration of 5 seconds, a rate of 29.97 and a count of 0. The product is 149.85, and GetEffectiveFrameCount rounds it to 150. Truncating would give 149 and lose a frame to nothing but the usual fractional rate, so rounding to the nearest whole frame is the better estimate. A product that rounds to 0, or one beyond what an int can hold, gives null instead of a meaningless number.

For the duration I avoid TimeSpan.FromSeconds. On the classic .NET Framework it rounds to the nearest millisecond, which is coarse for frame positions: at 60 frames per second a frame starts every 16.67 milliseconds or so, and the rounding would depend on the runtime. Going through ticks keeps the result the same everywhere. 150 frames at 29.97 come to 50050050 ticks, slightly over 5.005 seconds.

That conversion needs one guard. A tiny positive rate can yield a number of seconds no TimeSpan can hold, and casting an oversized double to long gives no dependable value. The helper therefore compares the tick count with TimeSpan.MaxValue before casting and returns null when it does not fit. The comparison also catches infinity, which is what dividing by an extremely small rate can produce.

The rate needs its own check, because a nullable double can hold more odd values than null. Zero, negative numbers, NaN and infinity are all useless as a frame rate. One small private test covers them: the value must be present, greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate clause. Because all three derivations go through this test, a rate of 0 is treated the same as a null one.

GetFrameTime has one case worth thinking through. If only a rate is known, there is no upper limit to hold the index against, yet the start of frame 60 at 30 frames per second is still plainly 2 seconds. Comparing an int with a null int? yields false in C#, so the limit simply does not apply there. I want a short comment at that comparison, since the behaviour is easy to misread. A negative index gives null, in line with the rule that null means there is no answer. The method assumes evenly spaced frames, and its summary has to say so, because a clip with a variable rate will not match exactly.

Existing callers are unaffected. The upload tasks build this object through its constructors, and PostRecordingDto holds a list of them; none of that changes, since no constructor or property takes a new shape. Three comments do need care. The remark that nothing derives one value from the others becomes false and has to be replaced, the parameterless constructor's summary should say how its zeros are read, and the header should mention the derived values.

Tests should pin each derivation with the third value missing: 60 from 300 frames over 5 seconds, 5 seconds from 300 frames at 60, and 300 frames from 5 seconds at 60. They should also check that a conflicting given value is returned untouched, that an object from the parameterless constructor answers null to every question, and that a NaN or zero rate counts as absent. For frame times, the useful cases are index 0, the last frame, one past it, a negative index, and a clip where only the rate is known. A very small rate with a positive count should give a null duration and not an exception.

@@ -3,7 +3,9 @@
  * container, size, rate, length and file, and the camera with its settings. The full constructor
  * copies each argument into the same-named property, and a shorter one chains to it with null for
  * camera position, exposure, gain and shutter speed and Unknown for orientation. Nullable
- * properties let a null stand for a value that was not given.
+ * properties let a null stand for a value that was not given. Frame count, duration and frame rate
+ * can each be derived from the other two; that is done by methods, not properties, so that
+ * serializers do not take the derived values for data.
  */
 using MelraLin.ObvaNex.Dto.Enums;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Leaves strings and nullable values null, numbers at 0 and enums at their 0 member, such
-        /// as InterlacedType.Progressive and MediaContainer.None.
+        /// as InterlacedType.Progressive and MediaContainer.None. The GetEffective methods read a
+        /// frame count or duration of 0 as not given.
         /// </summary>
         public VideoClipInfoDto() {}
 
@@ -95,6 +98,24 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Start of a frame, counted from 0, as an offset into the clip, assuming evenly spaced
+        /// frames. Null when no frame rate is known or the clip has no such frame.
+        /// </summary>
+        public TimeSpan? GetFrameTime(int frameIndex)
+        {
+            double? frameRate = this.GetEffectiveFrameRate();
+            int? frameCount = this.GetEffectiveFrameCount();
+
+            // With an unknown frame count the last comparison is false, so no upper limit applies.
+            if (frameRate == null || frameIndex < 0 || frameIndex >= frameCount)
+            {
+                return null;
+            }
+
+            return SecondsToTimeSpan(frameIndex / frameRate.Value);
+        }
+
         public int Id { get; set; }
 
         public InterlacedType InterlacedType { get; set; }
@@ -118,6 +139,25 @@
         public TimeSpan OriginalDuration { get; set; }
 
         /// <summary>
+        /// OriginalDuration if it is positive, otherwise the duration that follows from frame count
+        /// and frame rate, or null when those are not both given.
+        /// </summary>
+        public TimeSpan? GetEffectiveDuration()
+        {
+            if (this.OriginalDuration > TimeSpan.Zero)
+            {
+                return this.OriginalDuration;
+            }
+
+            if (this.OriginalFrameCount > 0 && IsGivenRate(this.OriginalFrameRate))
+            {
+                return SecondsToTimeSpan(this.OriginalFrameCount / this.OriginalFrameRate.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A long, so sizes beyond int's 2,147,483,647 bytes fit, unlike the int file sizes of the
         /// notification classes.
         /// </summary>
@@ -126,11 +166,47 @@
         public int OriginalFrameCount { get; set; }
 
         /// <summary>
-        /// Nullable double; 300 frames at a rate of 60 would span 5 seconds, but nothing here
-        /// derives one value from the others.
+        /// OriginalFrameCount if it is positive, otherwise duration times frame rate, rounded to the
+        /// nearest whole frame, or null when that gives no usable count.
+        /// </summary>
+        public int? GetEffectiveFrameCount()
+        {
+            if (this.OriginalFrameCount > 0)
+            {
+                return this.OriginalFrameCount;
+            }
+
+            double frames = IsGivenRate(this.OriginalFrameRate)
+                ? Math.Round(this.OriginalDuration.TotalSeconds * this.OriginalFrameRate.Value)
+                : 0;
+            return frames >= 1 && frames <= int.MaxValue ? (int?)frames : null;
+        }
+
+        /// <summary>
+        /// Nullable double, in frames per second; 300 frames at a rate of 60 span 5 seconds. Holds
+        /// only the given value, see GetEffectiveFrameRate for a derived one.
         /// </summary>
         public double? OriginalFrameRate { get; set; }
 
+        /// <summary>
+        /// OriginalFrameRate if it is usable, otherwise the average rate that follows from frame
+        /// count and duration, or null when those are not both given.
+        /// </summary>
+        public double? GetEffectiveFrameRate()
+        {
+            if (IsGivenRate(this.OriginalFrameRate))
+            {
+                return this.OriginalFrameRate;
+            }
+
+            if (this.OriginalFrameCount > 0 && this.OriginalDuration > TimeSpan.Zero)
+            {
+                return this.OriginalFrameCount / this.OriginalDuration.TotalSeconds;
+            }
+
+            return null;
+        }
+
         public int OriginalHeight { get; set; }
 
         public int OriginalWidth { get; set; }
@@ -141,6 +217,25 @@
         /// Exposure time in microseconds, null when not given; 1/1000 s would be 1000.
         /// </summary>
         public int? ShutterSpeedMicroseconds { get; set; }
+
+        // NaN fails the comparison with 0, so it counts as not given too.
+        private static bool IsGivenRate(double? frameRate)
+        {
+            return frameRate.HasValue && frameRate.Value > 0 && !double.IsInfinity(frameRate.Value);
+        }
+
+        // Goes through ticks because TimeSpan.FromSeconds may round to whole milliseconds. Null when
+        // the result is too long for a TimeSpan.
+        private static TimeSpan? SecondsToTimeSpan(double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 
 }
